The sequence readers cannot return a line longer than their 4096-byte buffer. When a read or an unwrapped FASTA line runs past it, the reader hands back the first 4096 bytes as one line and the rest as another. In FASTQ files this also throws the four-line record structure out of step, so the following records can be misread.

Lines of any length should come back whole, with the buffer growing only as far as the longest line needs. Short lines, separators, gzip input and end-of-file handling should behave as they do now.

TxtNgsReader keeps one byte array of bufSize bytes. nReadLen counts the valid bytes in it and nStartPos is the cursor. Peek runs two loops. The first skips bytes below 20. The second walks to the first such byte and, when it reaches the end of the valid data without having seen the end of the stream, calls RechargeBuf. RechargeBuf copies the unread tail, from nStartPos to nReadLen, into a fresh array of bufSize bytes and fills the remainder from the stream.

The flaw shows when the tail already occupies the entire buffer. Take a file whose first line is 5000 'A' bytes followed by LF. The constructor reads 4096 bytes and leaves bEOF false. Peek scans to nEndPos 4096 and calls RechargeBuf. There partLen is 4096, so ReadFull is asked for 0 bytes and returns 0, and nReadLen stays 4096. Because 4096 is not less than bufSize, bEOF also stays false. Back in Peek, nReadLen <= nEndPos is true, so the loop breaks and nLineLen becomes 4096. The caller gets a 4096-byte line. The next Peek refills and returns the remaining 904 bytes as a separate line.

A line that starts late in the buffer hits the same limit. It is first moved to offset 0 and then cut at 4096 bytes in total. So the real limit is the buffer length, wherever the line starts.

For FastqNgsReader the damage spreads beyond one record. It returns the truncated sequence and then calls AdvanceLine twice. Those calls consume the 904-byte tail and the '+' line, which leaves the quality line as the next thing read. The next ReadSeqLine skips lines until one begins with '@'. A quality string can begin with '@', so the reader may take the wrong line as a header, and the pairing of forward and reverse files opened through NgsReaderFactory.OpenFile can drift. FastaNgsReader simply returns the two halves as two sequence lines.

I considered two shortcuts. Raising the default bufSize only moves the limit. Switching to a text reader with ReadLine would change the separator rule: today any byte below 20 ends a line, not only CR and LF. It would also add character decoding, and the subclasses and callers index buff directly through nStartPos and nLineLen. The contract that buff holds the current line contiguously at nStartPos with length nLineLen has to stay. So the buffer itself must be allowed to grow.

RechargeBuf therefore becomes the one place that makes room. If the unread tail is as long as the buffer, it allocates an array twice the size before copying. Otherwise it slides the tail to the front of the existing array. Array.Copy treats overlapping ranges in the same array as if the source had been saved first, so the in-place move is safe. This also stops allocating a new array on every refill that carries over a partial line. The fill then asks for exactly the free space, target.Length minus partLen, which is never zero. bEOF is set when fewer bytes than that arrive. The old comparison against bufSize would be wrong once the buffer is larger than bufSize.

RechargeBuf will also return the number of new bytes. Peek can then tell that the stream has ended in the same call that discovers it, instead of reading the stale contents of the buffer first.

The constructor will use the same routine. It allocates bufSize bytes, starts with nReadLen and nStartPos at 0, and calls RechargeBuf. The first fill then follows the same end-of-stream rule as every later one, and there is a single place where bEOF is decided.

Peek is rewritten around this. The separator loop now tests nStartPos < nReadLen before reading buff[nStartPos]. The present loop reads the byte first, which can touch a stale byte at index nReadLen. When the buffer runs out, Peek returns false if the stream is finished or the refill brings nothing, and otherwise scans again from the new offset 0.

The line loop keeps a count of line bytes already checked from nStartPos. That count survives a refill moving the line start to 0, so the old subtract-and-compare step (nEndPos -= nStartPos followed by nReadLen <= nEndPos) goes away. The line ends at the first separator. It also ends at the end of valid data once bEOF is set or a refill returns nothing. Any other time the scan hits the end of the data, it refills and continues.

Replaying the 5000-byte example under the new code: the scan reaches 4096 and RechargeBuf doubles the array to 8192. It asks for 4096 bytes and receives the remaining 905, which are 904 'A' bytes and the LF. nReadLen becomes 5001, and bEOF becomes true because 905 < 4096. The scan stops at offset 5000 on the LF, and nLineLen is 5000. The next Peek skips the LF, reaches 5001 with bEOF set, and returns false.

A 4096-byte file holding a single 4096-byte line with no final newline now ends differently. The present code returns the line with bEOF still false and needs an extra empty refill on the next Peek to notice the end. The new code doubles the buffer, gets 0 bytes, sets bEOF at once and returns the 4096-byte line.

Some things change in ways a caller could notice. buff may become a different, larger array after any Peek. It never shrinks, so memory stays bounded by about twice the longest line. bufSize now only sets the starting size, since RechargeBuf works from buff.Length. nLineLen is set to 0 whenever Peek returns false, where before it kept a stale value on the early returns. ReadSeqLine, AdvanceLine and the FASTA and FASTQ readers need no change. They only read buff at nStartPos after a successful Peek and advance by nLineLen, and that still holds. The header comment and the field comments describing a fixed buffer and the old EOF rule get corrected.

Tests should cover lines of 4095, 4096, 4097 and 10000 bytes, each with and without a trailing newline, with LF and with CRLF, in plain and gzip files. Each case should check that exactly one line of the right length comes back and that the next Peek returns false. A FASTQ file with long sequence and quality lines should yield every record's sequence in order. An empty file and a file holding only separators should give no lines.

@@ -1,6 +1,7 @@
 /*
- * Reads sequence lines from a text or gzip-compressed file through a fixed-size byte buffer, 4096
- * bytes by default. TxtNgsReader treats any run of bytes with value 20 or more as a line and every
+ * Reads sequence lines from a text or gzip-compressed file through a byte buffer that starts at
+ * 4096 bytes by default and doubles whenever a single line fills it, so a line of any length comes
+ * back whole. TxtNgsReader treats any run of bytes with value 20 or more as a line and every
  * smaller byte, such as CR or LF, as a separator; Peek locates the next line as nStartPos and
  * nLineLen, and callers consume it by adding nLineLen to nStartPos. FastaNgsReader and
  * FastqNgsReader build on Peek to skip header and quality lines, and NgsReaderFactory picks a
@@ -15,17 +16,26 @@
     {
         private Stream stream;
         /// <summary>
-        /// Set once a fill returns fewer bytes than the buffer holds, meaning the stream is
-        /// drained.
+        /// Set once a fill returns fewer bytes than it asked for, meaning the stream is drained.
         /// </summary>
         public bool bEOF;
+        /// <summary>
+        /// The line buffer. It starts at bufSize bytes and is replaced by one twice as large
+        /// whenever a single line fills it, so it never shrinks during a read.
+        /// </summary>
         public byte[] buff;
         /// <summary>
-        /// Number of valid bytes in buff; nStartPos is the cursor into them.
+        /// Number of valid bytes in buff, at most buff.Length; nStartPos is the cursor into them.
         /// </summary>
         public int nReadLen;
         public int nStartPos;
+        /// <summary>
+        /// Length of the line found by the last Peek, or 0 when Peek found none.
+        /// </summary>
         public int nLineLen;
+        /// <summary>
+        /// Initial size of buff. Lines longer than this are still read whole.
+        /// </summary>
         public int bufSize = 4096;
 
         public TxtNgsReader(string filename)
@@ -42,11 +52,10 @@
                 stream = fileStream;
             }
             buff = new byte[bufSize];
-            nReadLen = ReadFull(buff, 0, bufSize);
-
-            if (nReadLen < bufSize) bEOF = true;
-            else bEOF = false;
+            nReadLen = 0;
             nStartPos = 0;
+            bEOF = false;
+            RechargeBuf();
         }
 
         /// <summary>
@@ -62,27 +71,35 @@
         }
 
         /// <summary>
-        /// Moves the unread tail of the buffer to the front of a new array and fills the rest, so a
-        /// line split across a fill stays contiguous. Example: with 4096 valid bytes and nStartPos
-        /// 4000, the 96 leftover bytes become offsets 0 to 95. nStartPos always returns to 0, which
-        /// callers holding offsets must account for.
-        /// </summary>
-        private void RechargeBuf()
+        /// Moves the unread tail of the buffer to its front and fills the rest, so a line split
+        /// across a fill stays contiguous. Example: with 4096 valid bytes and nStartPos 4000, the 96
+        /// leftover bytes become offsets 0 to 95. When the tail already fills the whole buffer, as
+        /// the unfinished part of a line longer than the buffer does, the buffer doubles first, so
+        /// the fill always has room. nStartPos always returns to 0, which callers holding offsets
+        /// must account for; buff may be a new, larger array afterwards.
+        /// </summary>
+        /// <returns>the number of new bytes read, 0 once the stream is drained</returns>
+        private int RechargeBuf()
         {
             int partLen = nReadLen - nStartPos;
-            if (partLen > 0)
-            {
-                byte[] temp = new byte[bufSize];
-                System.Array.Copy(buff, nStartPos, temp, 0, partLen);
-                nReadLen = partLen + ReadFull(temp, partLen, bufSize - partLen);
-                buff = temp;
-            }
-            else
-            {
-                nReadLen = ReadFull(buff, 0, bufSize);
-            }
-            if (nReadLen < bufSize) bEOF = true;
+            byte[] target = buff;
+            if (partLen >= buff.Length)
+            {
+                // A line fills the whole buffer; keep it and make room for the rest of it.
+                target = new byte[buff.Length * 2];
+            }
+            if (partLen > 0 && (target != buff || nStartPos > 0))
+            {
+                // Array.Copy preserves the source when both ranges lie in the same array.
+                System.Array.Copy(buff, nStartPos, target, 0, partLen);
+            }
+            int nWanted = target.Length - partLen;
+            int nRead = ReadFull(target, partLen, nWanted);
+            buff = target;
+            nReadLen = partLen + nRead;
             nStartPos = 0;
+            if (nRead < nWanted) bEOF = true;
+            return nRead;
         }
 
         public void Finish()
@@ -99,43 +116,37 @@
         /// </returns>
         public bool Peek()
         {
-            if (nStartPos == nReadLen && bEOF) //read finish
-                return false;
-            if (nStartPos == nReadLen)
-                RechargeBuf();
-            // Skips separator bytes; each refill resets nStartPos to 0.
-            while (buff[nStartPos] < 20 && nStartPos < nReadLen) //find next sequence flag
-            {
-                ++nStartPos;
-                if (nStartPos == nReadLen)
+            // Skips separator bytes, refilling whenever the buffer runs out; each refill resets
+            // nStartPos to 0.
+            while (true)
+            {
+                while (nStartPos < nReadLen && buff[nStartPos] < 20) //find next sequence flag
+                    ++nStartPos;
+                if (nStartPos < nReadLen)
+                    break;
+                if (bEOF || RechargeBuf() == 0) //read finish
                 {
-                    if (bEOF)
-                        break;
-                    RechargeBuf();
-                    if (nReadLen == 0)
-                        return false;
+                    nLineLen = 0;
+                    return false;
                 }
             }
-            int nEndPos = nStartPos;
-            while (buff[nEndPos] >= 20 && nEndPos < nReadLen) // find end of sequence
-            {
-                ++nEndPos;
-                if (nEndPos >= nReadLen)
-                {
-                    if (bEOF) break;
-                    // RechargeBuf moves the line start to offset 0, so the end position is made
-                    // relative to the line start before the refill.
-                    nEndPos -= nStartPos;
-                    RechargeBuf();
-                    // No new bytes arrived past the partial line, so the line ends at the buffer
-                    // end.
-                    if (nReadLen <= nEndPos)
-                        break;
-                }
-            }
-            nLineLen = nEndPos - nStartPos;
-            if (nLineLen > 0) return true;
-            return false;
+            // Scans to the end of the line. nScanned counts the line bytes already checked from
+            // nStartPos, so it stays valid when a refill moves the line start to offset 0, and a
+            // line longer than the buffer makes the refill grow the buffer instead of cutting the
+            // line.
+            int nScanned = 0;
+            while (true)
+            {
+                int nEndPos = nStartPos + nScanned;
+                while (nEndPos < nReadLen && buff[nEndPos] >= 20) // find end of sequence
+                    ++nEndPos;
+                nScanned = nEndPos - nStartPos;
+                // A separator ends the line; at the end of the stream the buffer end does.
+                if (nEndPos < nReadLen || bEOF || RechargeBuf() == 0)
+                    break;
+            }
+            nLineLen = nScanned;
+            return true;
         }
         /// <summary>
         /// Skips the next line without copying it, and does nothing when no line is left.
